The event provider test only covers the plain path: three different handlers are added, one is removed, then the provider is disposed. The awkward cases go untested. Removing a handler that was never added should change nothing. A handler added twice should need two removes. A handler that removes itself while an event is being raised should not break delivery to the others. The test container also accepts an unadvise for a cookie it never issued without complaint, so a provider that unadvised twice would pass unnoticed. These cases are where connection-point bookkeeping usually goes wrong, so they should be pinned down.

Today the test container records each sink the provider advises under a cookie that starts at 1 and increases. Its Unadvise calls Sinks.Remove(dwCookie) and ignores the result. The single test adds two handlers through OnViewpointEvent and one through OnViewpointEvent2, raises, removes the first handler, raises again, and then disposes. Every removal it makes targets a handler that really is there, and each handler is a distinct delegate. The only counts it checks are 2 after the removal and empty after Dispose.

That leaves the provider's matching logic unchecked wherever it is most likely to slip. Remove has to find the sink whose delegate equals the one passed in. If it matched too loosely, or unadvised every sink for an equal delegate, or unadvised when nothing matched, no current assertion would catch it. The container would also hide a second Unadvise of a cookie that is already gone, because Dictionary.Remove simply returns false. So the first step is to sharpen the container itself. Unadvise becomes Assert.True(Sinks.Remove(dwCookie), ...), so a cookie that was never advised, or was advised and already removed, fails the test with the cookie in the message. The comment on Sinks describes how Unadvise behaves, so it gets a sentence saying an unknown cookie fails the test. The existing test only unadvises cookies it has, so it is unaffected. Dispose's unadvising also goes through this path, and it still empties the container before the release throws.

For a handler that was never added, I add a step to the existing test right after the first raise. It removes a fresh lambda with the same shape as the first handler, (type, data) => first.Add(data). That lambda is a different method from firstHandler, so the delegates are not equal even though they close over the same locals. The container must still hold 3 sinks afterwards. I considered also removing firstHandler through remove_OnViewpointEvent2, but that takes the other handler delegate type and would not compile, so I leave it out.

The duplicate case gets its own fact. The same handler delegate is added twice, plus a second handler. Each add should advise its own sink, so there are 3 sinks, and Raise("PNR") puts "PNR", "PNR" into the handler's list. A single remove should unadvise exactly one of the two. Afterwards there are 2 sinks, Raise("TKT") extends the list to "PNR", "PNR", "TKT", and the other handler holds "PNR", "TKT". The contents do not depend on the order in which the dictionary hands back its values, because the two copies deliver the same string.

The self-removal case is why Raise already loops over a copy of Sinks.Values, yet nothing exercises it today. The handler captures itself and calls provider.remove_OnViewpointEvent on its own delegate from inside the callback. A steady handler sits beside it. After Raise("PNR") exactly one sink is left. After Raise("TKT") the once-handler has only "PNR" and the steady one has "PNR", "TKT". The remove runs on the same thread that is inside the raise. The provider probably guards its sink list with a lock, and a monitor re-entered on one thread does not deadlock, so this should work. If it does deadlock, that is exactly what the test is meant to expose.

I keep one handler alive to the end in both new facts. The provider probably releases its connection point when its last sink is removed through remove_. Against this container, which is no COM object, that release would throw, as it does in Dispose in the existing test. By leaving a sink in place I avoid depending on that detail. Each new fact ends the same way the existing test does: Dispose throws ArgumentException, and the container's Sinks is empty afterwards. That also checks that the earlier removes left no stale cookie for Dispose to unadvise a second time, since the stricter Unadvise would now fail on one.

I considered making the container tolerant and instead counting the failed unadvise calls. An assertion at the point of the call is simpler, reports the exact cookie, and matches how FindConnectionPoint already fails the test on an unexpected GUID. I also considered adding events with null or empty data, but those pass straight through to the handler and say nothing about the sink bookkeeping, which is what this file is about.

The header comment at the top describes what the test checks, so it gains a sentence naming the new cases: removing a handler never added, adding one twice, a handler removing itself during a raise, and the container failing on unknown cookies.

Concretely, under the current container an Unadvise(7) with no sink 7 returns quietly. After the change it fails with "Unadvise of unknown cookie 7". In the existing test, removing the look-alike lambda must leave the count at 3; if the provider wrongly unadvised the first sink, the count would be 2 and the test would fail.

No public name changes. The container is private to the test class, the existing fact keeps all its assertions, and the new facts only add checks.

@@ -3,7 +3,9 @@
  * server. A test object stands in for the connection point container: it records each sink the
  * provider advises under a cookie, and it raises an event on every recorded sink. The test checks
  * which handlers the raised events reach after handlers are added, after one is removed, and after
- * the provider is disposed.
+ * the provider is disposed. Further cases cover removing a handler that was never added, adding
+ * the same handler twice, and a handler that removes itself while an event is being raised; the
+ * container fails the test on an unadvise of a cookie it does not hold.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
         {
             /// <summary>
             /// Sinks by cookie; cookies start at 1 and increase, so each Advise gets a new key and
-            /// Unadvise removes only its own sink.
+            /// Unadvise removes only its own sink. An unknown or already removed cookie fails the
+            /// test.
             /// </summary>
             public Dictionary<int, object> Sinks = new Dictionary<int, object>();
             int nextCookie = 1;
@@ -43,7 +46,12 @@
                 pdwCookie = nextCookie++;
                 Sinks.Add(pdwCookie, pUnkSink);
             }
-            public void Unadvise(int dwCookie) { Sinks.Remove(dwCookie); }
+            public void Unadvise(int dwCookie)
+            {
+                // A cookie that was never advised, or was unadvised already, fails the test
+                // instead of passing unnoticed.
+                Assert.True(Sinks.Remove(dwCookie), "Unadvise of unknown cookie " + dwCookie);
+            }
             public void EnumConnections(out IEnumConnections ppEnum) { throw new NotImplementedException(); }
 
             public void Raise(string data)
@@ -73,6 +81,11 @@
             Assert.Equal(new[] { "PNR" }, first);
             Assert.Equal(new[] { "PNR" }, second);
 
+            // Removing a handler that was never added, even one that looks like the first,
+            // unadvises nothing.
+            provider.remove_OnViewpointEvent((type, data) => first.Add(data));
+            Assert.Equal(3, container.Sinks.Count);
+
             // Removing the first handler leaves two of the three sinks, one for each handler still
             // added.
             provider.remove_OnViewpointEvent(firstHandler);
@@ -90,5 +103,61 @@
             container.Raise("END");
             Assert.Equal(new[] { "PNR", "TKT" }, second);
         }
+
+        [Fact]
+        public void AddingTheSameHandlerTwiceNeedsTwoRemoves()
+        {
+            TestConnectionPoint container = new TestConnectionPoint();
+            _IListenerObjEvents_Event provider = new _IListenerObjEvents_EventProvider(container);
+            List<string> received = new List<string>();
+            List<string> other = new List<string>();
+            _IListenerObjEvents_OnViewpointEventEventHandler handler = (type, data) => received.Add(data);
+            provider.add_OnViewpointEvent(handler);
+            provider.add_OnViewpointEvent(handler);
+            provider.add_OnViewpointEvent((type, data) => other.Add(data));
+
+            // Each add advises its own sink, so the handler hears every event twice.
+            Assert.Equal(3, container.Sinks.Count);
+            container.Raise("PNR");
+            Assert.Equal(new[] { "PNR", "PNR" }, received);
+
+            // One remove unadvises only one of the two sinks; the handler still hears once.
+            provider.remove_OnViewpointEvent(handler);
+            Assert.Equal(2, container.Sinks.Count);
+            container.Raise("TKT");
+            Assert.Equal(new[] { "PNR", "PNR", "TKT" }, received);
+            Assert.Equal(new[] { "PNR", "TKT" }, other);
+
+            Assert.Throws<ArgumentException>(() => ((IDisposable)provider).Dispose());
+            Assert.Empty(container.Sinks);
+        }
+
+        [Fact]
+        public void AHandlerCanRemoveItselfWhileAnEventIsRaised()
+        {
+            TestConnectionPoint container = new TestConnectionPoint();
+            _IListenerObjEvents_Event provider = new _IListenerObjEvents_EventProvider(container);
+            List<string> once = new List<string>();
+            List<string> steady = new List<string>();
+            _IListenerObjEvents_OnViewpointEventEventHandler onceHandler = null;
+            onceHandler = (type, data) =>
+            {
+                once.Add(data);
+                provider.remove_OnViewpointEvent(onceHandler);
+            };
+            provider.add_OnViewpointEvent(onceHandler);
+            provider.add_OnViewpointEvent((type, data) => steady.Add(data));
+
+            // The handler unadvises its own sink from inside the raise; the other handler still
+            // gets that event, and only it hears the next one.
+            container.Raise("PNR");
+            Assert.Single(container.Sinks);
+            container.Raise("TKT");
+            Assert.Equal(new[] { "PNR" }, once);
+            Assert.Equal(new[] { "PNR", "TKT" }, steady);
+
+            Assert.Throws<ArgumentException>(() => ((IDisposable)provider).Dispose());
+            Assert.Empty(container.Sinks);
+        }
     }
 }
